The collection level summary gives callers the current and next thresholds and leaves them to work out how full the level is. That breaks at both ends of the scale. On the last level, and before the first threshold is reached, the two thresholds are the same number, so the usual division has a zero divisor. Nothing in the summary says outright that the top level has been reached either. The summary should state whether the player is on the last level and how far through the current step they are, as a safe value from 0 to 1. Existing values must stay as they are.

The summary returned by GetCollectionLevel carries level indexes, two thresholds, the player's points and the points still missing. A screen that draws progress has to derive the fraction itself, and the level bar does just that: it divides CurrentPoints minus CurrentLevelPoints by NextLevelPoints minus CurrentLevelPoints. This works only while the two thresholds differ, and the summary hands out equal thresholds in two ordinary situations.

The first is the last level. When CurrentPoints is at or past the final threshold, both indexes become levelPoints.Length - 1 and both threshold fields take the same final value. The second is the stretch below the first threshold. There i is 0, the clamp makes CurrentLevel 0 instead of -1, and NextLevel is also 0, so both thresholds come from index 0. In either case the obvious formula divides by zero, which in float arithmetic gives infinity or NaN instead of an exception, so the fault reaches the screen silently.

Some numbers make it concrete. With thresholds 0, 100 and 250 and 175 points, the summary gives level 1, next level 2 and 75 points to go, and the caller's formula yields 75 over 150, or 0.5. With 300 points both thresholds are 250 and the formula becomes 50 over 0, which is infinity; with exactly 250 it is 0 over 0, which is NaN. If the thresholds instead start at 50 and the player has 20 points, it is -30 over 0, negative infinity.

I could change the existing fields, for example by setting CurrentLevelPoints to 0 below the first threshold, but callers already read those fields and their values should not move under them. Guarding the division in the level bar alone would leave the same trap for the next reader of the summary. The method that picks the thresholds knows which case it is in, so it is the right place to answer. I therefore add two members to CollectionLevel, IsMaxLevel and Progress, and leave every present field with the value it has today.

Inside the loop the step ends at levelPoints[i], and it starts at levelPoints[i - 1], or at 0 when i is 0. Because i is the first index whose threshold lies above the points, the start can never exceed the points and the end is strictly greater, so the divisor is positive for any non-negative point total. The 20-point player with a first threshold of 50 now gets a Progress of 0.4, the 175-point player gets 0.5, and the two examples at 250 and 300 points get IsMaxLevel true with a Progress of 1. A small private helper does the division as floats and clamps the result, which keeps the loop body readable.

The remaining case is a configuration without levels. With a null or empty array neither branch assigns anything, so IsMaxLevel stays false and Progress stays 0. I think that is the honest answer: with no levels defined there is no top level to have reached. The closing comment mentions only the null array and says that every field except CurrentPoints stays 0, which does not suit a bool, so I reword it to cover both the empty array and the new members.

Nothing that callers use now changes. They read members by name, and the level number shown as CurrentLevel + 1 comes out the same. The level bar keeps its own arithmetic until it is moved over to Progress, and that is a separate step outside this class; until then its two awkward cases remain. PointsToNextLevel also stays 0 on the last level, and IsMaxLevel now says why.

A test should pin down the edges: points below a non-zero first threshold, points exactly on a middle threshold (Progress 0, not 1), points exactly on the last threshold, points well beyond it, a single-entry array, and null and empty arrays. It should also assert that the six older fields keep their present values in each of those cases.

@@ -363,6 +363,18 @@
             public int NextLevelPoints;
             public int CurrentPoints;
             public int PointsToNextLevel;
+
+            /// <summary>
+            /// True once the points have reached the last threshold, so no further level can be
+            /// earned.
+            /// </summary>
+            public bool IsMaxLevel;
+
+            /// <summary>
+            /// How far the player is through the step to the next level, from 0 to 1. It is 1 on
+            /// the last level, and below the first threshold it is measured from 0 points.
+            /// </summary>
+            public float Progress;
         }
         
         /// <summary>
@@ -387,6 +399,12 @@
                         // -1; then current and next both read from index 0.
                         collectionLevel.CurrentLevel = Mathf.Max(0, i - 1);
                         collectionLevel.NextLevel = i;
+
+                        // Below the first threshold there is no earlier one to start from, so the
+                        // step starts at 0 points.
+                        int stepStart = i > 0 ? levelPoints[i - 1] : 0;
+                        collectionLevel.Progress = GetLevelProgress(collectionLevel.CurrentPoints, stepStart, levelPoints[i]);
+
                         collectionLevel.CurrentLevelPoints = levelPoints[collectionLevel.CurrentLevel];
                         collectionLevel.NextLevelPoints = levelPoints[collectionLevel.NextLevel];
                         collectionLevel.PointsToNextLevel = levelPoints[i] - collectionLevel.CurrentPoints;
@@ -397,6 +415,10 @@
                 // Points at or past the last threshold place the player on the last level.
                 if (levelPoints.Length > 0 && collectionLevel.CurrentPoints >= levelPoints[levelPoints.Length - 1])
                 {
+                    // Current and next are the same level here, so progress is set to full
+                    // instead of being worked out from the thresholds.
+                    collectionLevel.IsMaxLevel = true;
+                    collectionLevel.Progress = 1f;
                     collectionLevel.CurrentLevel = levelPoints.Length - 1;
                     collectionLevel.NextLevel = levelPoints.Length - 1;
                     collectionLevel.CurrentLevelPoints = levelPoints[levelPoints.Length - 1];
@@ -404,9 +426,21 @@
                 }
             }
 
-            // If the array is null, no threshold matches and every field except CurrentPoints
-            // stays 0.
+            // If the array is null or empty, no threshold matches and every field except
+            // CurrentPoints keeps its default: the numbers stay 0 and IsMaxLevel stays false.
             return collectionLevel;
+        }
+
+        /// <summary>
+        /// Gets how far the points have moved through one step between two thresholds.
+        /// </summary>
+        /// <returns>A value from 0 to 1.</returns>
+        /// <param name="currentPoints">Current points.</param>
+        /// <param name="stepStart">Points at which the step starts.</param>
+        /// <param name="stepEnd">Points at which the step ends; must be above stepStart.</param>
+        private static float GetLevelProgress(int currentPoints, int stepStart, int stepEnd)
+        {
+            return Mathf.Clamp01((float)(currentPoints - stepStart) / (stepEnd - stepStart));
         }
 
         /// <summary>
